The notification line at the bottom of the power display can only hold one message. Each new text replaces the current one at once and restarts the five-tick countdown. When two events land a second or two apart, such as a zero finishing and logging starting, the first message is gone before anyone can read it. Every message is also shown in the same green, so an error looks like a routine status line. Callers need a way to post messages that wait their turn and are coloured by severity. Setting the label's text directly must keep working as it does today.

Today the notification line is driven by two small handlers. Any change to lblNotification.Text fires lblMsgLowRight_TextChanged. For non-empty text it sets timer1Counter to 0 and enables timer1, and for empty text it disables the timer. timer1_Tick pauses the timer, bumps the counter, and when the counter reaches DISPLAY_DURATION (5) it resets the counter and sets the text to "". That clearing fires TextChanged again and leaves the timer off. With the 1000 ms interval a message therefore stays up about five seconds.

The weakness is that nothing remembers a message once the text is replaced. Suppose a caller sets the text to "Zero complete" and two ticks later sets it to "Logging started". The first message has then been on screen for about two seconds. TextChanged resets the counter and the second message runs its full five ticks. The first one is simply lost. The colour is fixed as well. The label's ForeColor is Green and nothing in the control ever changes it. An error posted through this line is indistinguishable from an informational one, while the separate lblError label uses red for its own purpose.

What I want is a small message queue that belongs to the control. A public ShowNotification takes the text and a level. If the line is empty, the message is shown immediately. If something is already on screen, the new message waits. When the on-screen message reaches DISPLAY_DURATION, the tick shows the next waiting message instead of clearing the line. Only when nothing waits does it clear the text as it does now. The level picks the colour: Info keeps the designer's Green, Warning uses DarkOrange, and Error uses Red to match lblError. The level is a public nested enum because callers have to name it.

I considered routing everything through the existing TextChanged path, for instance by treating every text assignment as an enqueue. That would change what callers get today. Code that writes lblNotification.Text directly expects the text to appear at once, and lblNotification is a public field, so such code may well exist elsewhere in the program. So I leave direct assignment alone: it still pre-empts the current message and gets the full duration. The queue stays intact behind it, and when that direct message expires the next queued one appears. Direct text counts as Info, so TextChanged resets the colour to Green whenever the control itself is not the one writing. Without that, a direct message after a red error would inherit the red. A private flag, isDisplayingQueuedNotification, is set around the control's own writes, so the handler can tell the two apart.

One trap is that a Label raises no TextChanged when the new text equals the old text. If a queued message happens to match what is already shown, the handler never runs and the timer would not restart. That would leave the second copy on screen with no end, because the tick has already stopped the timer. The private DisplayNotification therefore resets timer1Counter and enables timer1 itself after setting the text. For new text this duplicates what the handler does, which is harmless. It also sets currentNotificationLevel and the ForeColor before the text, so the first paint of the new message already has the right colour.

Empty text from outside needs a decision. Today it stops the timer. If messages are waiting, a caller who blanks the line has dismissed the current message, not the backlog. So the handler shows the next waiting message, and only stops the timer when none waits. For dropping everything there is a ClearNotifications that empties the queue and then clears the text. The queue is already empty when the resulting TextChanged runs, so the timer stops exactly as before. If the text was already empty no event fires, but the timer is already off in that case.

timer1_Tick keeps its shape. It still pauses the timer, counts, and on the fifth tick resets the counter. The difference is that it now dequeues and displays the next message when one waits, which re-enables the timer through DisplayNotification. Otherwise it clears the text as before. I could have let the tick always clear and relied on the handler to advance the queue. The explicit branch reads better and avoids a throwaway empty-text event. The comment inside the tick has to say this, and the file header has to stop claiming the text is always cleared after five ticks.

The backlog must not grow without bound if some loop posts a message on every reading. I cap it at MAX_QUEUED_NOTIFICATIONS, ten, and drop the oldest waiting entry when full. The newest state is usually the one worth seeing. At five seconds each, ten waiting messages already mean close to a minute of backlog, so the cap is generous rather than tight.

Duplicates also matter for a status line fed by polling. If the same text and level are already on screen and nothing waits, posting it again just restarts its count instead of queuing a second copy. If an identical entry is already waiting, the repeat is ignored. Empty or null text passed to ShowNotification is ignored rather than treated as a clear, because clearing has its own method and the handler reserves empty text for dismissal.

Two examples show the difference. Under the present lines, "Zero complete" followed two ticks later by "Logging started" shows the first for two seconds and the second for five. With ShowNotification(…, Info) for both, the first runs ticks one to five and then the second appears in Green for another five ticks, about ten seconds in all, after which the line clears. In the second example, ShowNotification("Sensor not responding", Error) is followed by a caller writing lblNotification.Text = "Logging started" directly. The error appears in Red and is pre-empted at once, which is today's behaviour for direct writes. The direct text is drawn in Green rather than Red because the handler resets the colour for writes it did not make.

Nothing else about the control's layout, the VSWR checkbox or ReplaceDecimalSeparator is touched. The existing callers that set lblMain, lblMain2, the top-strip labels and the splitter distances compile and behave as before. Existing writes to lblNotification.Text keep their semantics, apart from the colour being explicitly reset to the same Green the designer already uses. A read-only PendingNotificationCount exposes the backlog size, hidden from the property grid, so a form can show that more messages are waiting. New types and members need System.Collections.Generic for Queue, and that becomes the one new import.

The queue and flag are touched only from the UI thread. TextChanged, the WinForms Timer tick and the public methods all run there, as long as callers respect the usual rule of updating controls on their own thread. No locking is added, matching the rest of the file, which also assumes UI-thread access.

A test should pin down several things. Messages posted while one is showing appear in order, each after exactly DISPLAY_DURATION ticks. An eleventh waiting message evicts the oldest. A repeat of the on-screen message restarts its count without queuing, and a repeat of a waiting one is dropped. Each level sets the expected ForeColor, and a direct Text assignment resets it to Green. Blanking the text directly advances to the next waiting message. ClearNotifications leaves an empty line, an empty queue and a disabled timer. It is also worth checking that a queued message equal to the current text still receives a full five ticks.

@@ -3,9 +3,12 @@
  * value panes for the forward and reverse averages. A third VSWR pane can be shown, and a bottom
  * strip holds mode labels and a notification line. Ticking the VSWR checkbox re-splits the panes
  * into thirds or halves and raises VSWRDisplayChanged. Any non-empty notification text starts a
- * one-second timer that clears the text after five ticks.
+ * one-second timer; after five ticks the next queued notification is shown, or the text is
+ * cleared when none is waiting. Notifications posted through ShowNotification wait their turn
+ * instead of replacing the one on screen, and are coloured by level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -26,6 +29,28 @@
         /// reaching DISPLAY_DURATION.
         /// </summary>
         private int timer1Counter;
+
+        /// <summary>
+        /// Most notifications that may wait behind the one on screen; when full, the oldest waiting
+        /// one is dropped so a burst of messages cannot grow the backlog without bound.
+        /// </summary>
+        private const int MAX_QUEUED_NOTIFICATIONS = 10;
+
+        /// <summary>
+        /// Notifications waiting for the current one to run its full duration.
+        /// </summary>
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+        /// <summary>
+        /// Level of the notification on screen; Info for text set directly on lblNotification.
+        /// </summary>
+        private NotificationLevel currentNotificationLevel = NotificationLevel.Info;
+
+        /// <summary>
+        /// True while the control itself writes lblNotification, so TextChanged can tell that
+        /// apart from text set directly by a caller.
+        /// </summary>
+        private bool isDisplayingQueuedNotification;
 
         private IContainer components;
         private SplitContainer splitContainer2;
@@ -54,6 +79,28 @@
         public Label lblEnhMod;
         public Label lblStepDetect;
 
+        /// <summary>
+        /// Severity of a notification; picks the colour of the notification line.
+        /// </summary>
+        public enum NotificationLevel
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        private struct PendingNotification
+        {
+            public readonly string Text;
+            public readonly NotificationLevel Level;
+
+            public PendingNotification(string text, NotificationLevel level)
+            {
+                Text = text;
+                Level = level;
+            }
+        }
+
         public delegate void VSWRDisplayChangedEventHandler(bool isDisplay);
 
         public event VSWRDisplayChangedEventHandler VSWRDisplayChanged;
@@ -103,18 +150,123 @@
         }
 
         /// <summary>
-        /// New non-empty text restarts the count, so each message gets the full duration; empty
-        /// text, including the timer's own clearing, stops the timer.
+        /// New non-empty text restarts the count, so each message gets the full duration. Text set
+        /// directly on lblNotification pre-empts the current message, is shown as Info and leaves the
+        /// queue intact. Empty text shows the next queued notification if one waits; otherwise,
+        /// including the timer's own clearing, it stops the timer.
         /// </summary>
         private void lblMsgLowRight_TextChanged(object sender, EventArgs e)
         {
+            if (!isDisplayingQueuedNotification)
+            {
+                currentNotificationLevel = NotificationLevel.Info;
+                lblNotification.ForeColor = GetNotificationColor(NotificationLevel.Info);
+            }
             if (lblNotification.Text != "")
             {
                 timer1Counter = 0;
                 timer1.Enabled = true;
                 return;
             }
+            if (pendingNotifications.Count > 0)
+            {
+                DisplayNextNotification();
+                return;
+            }
             timer1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows a notification on the bottom line, coloured by level. If another notification is on
+        /// screen, this one waits until that one has run its full duration. Repeating the message on
+        /// screen while nothing waits restarts its duration, and repeating one that already waits is
+        /// ignored. Empty text is ignored; use ClearNotifications to clear the line.
+        /// </summary>
+        public void ShowNotification(string text, NotificationLevel level)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            PendingNotification notification = new PendingNotification(text, level);
+            if (lblNotification.Text == "")
+            {
+                DisplayNotification(notification);
+                return;
+            }
+            if (pendingNotifications.Count == 0 && lblNotification.Text == text && currentNotificationLevel == level)
+            {
+                timer1Counter = 0;
+                timer1.Enabled = true;
+                return;
+            }
+            foreach (PendingNotification waiting in pendingNotifications)
+            {
+                if (waiting.Text == text && waiting.Level == level)
+                {
+                    return;
+                }
+            }
+            if (pendingNotifications.Count >= MAX_QUEUED_NOTIFICATIONS)
+            {
+                pendingNotifications.Dequeue();
+            }
+            pendingNotifications.Enqueue(notification);
+        }
+
+        /// <summary>
+        /// Drops every waiting notification and clears the one on screen, which stops the timer.
+        /// </summary>
+        public void ClearNotifications()
+        {
+            pendingNotifications.Clear();
+            timer1Counter = 0;
+            lblNotification.Text = "";
+        }
+
+        /// <summary>
+        /// Number of notifications waiting behind the one on screen.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingNotificationCount
+        {
+            get { return pendingNotifications.Count; }
+        }
+
+        private void DisplayNotification(PendingNotification notification)
+        {
+            isDisplayingQueuedNotification = true;
+            try
+            {
+                currentNotificationLevel = notification.Level;
+                lblNotification.ForeColor = GetNotificationColor(notification.Level);
+                lblNotification.Text = notification.Text;
+            }
+            finally
+            {
+                isDisplayingQueuedNotification = false;
+            }
+            // Label raises no TextChanged when the text is unchanged, so restart the count here too.
+            timer1Counter = 0;
+            timer1.Enabled = true;
+        }
+
+        private void DisplayNextNotification()
+        {
+            DisplayNotification(pendingNotifications.Dequeue());
+        }
+
+        private static Color GetNotificationColor(NotificationLevel level)
+        {
+            switch (level)
+            {
+                case NotificationLevel.Warning:
+                    return Color.DarkOrange;
+                case NotificationLevel.Error:
+                    return Color.Red;
+                default:
+                    return Color.Green;
+            }
         }
 
         /// <summary>
@@ -133,13 +285,19 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The timer is paused while the tick is handled. On the fifth tick, clearing the text
+            // The timer is paused while the tick is handled. On the fifth tick the next waiting
+            // notification takes over and restarts the timer; with none waiting, clearing the text
             // also fires TextChanged, which keeps it off.
             timer1.Enabled = false;
             timer1Counter++;
             if (timer1Counter == DISPLAY_DURATION)
             {
                 timer1Counter = 0;
+                if (pendingNotifications.Count > 0)
+                {
+                    DisplayNextNotification();
+                    return;
+                }
                 lblNotification.Text = "";
                 return;
             }
